Changing tree density, or binding a different terrain surface, does not reach impostor tiles that are already laid out. They keep cards scattered from the old values until the player walks far enough for them to drop and stream back, so old and new density stand side by side. Every held tile should be scattered again after such a change, nearest first, with its old cards shown until the new ones arrive. Tiles still waiting to be built should follow the walker's current position. Changing only the radius, or binding the same surface again, must not rebuild held tiles.

The fault sits in how the layout pass treats a tile it already holds. For a missing tile it takes a parked node or creates one, stores it and calls Enqueue. For a held tile it only enters the else-if branch, which sets VisibleInstanceCount from near and ThinEnd. Nothing in that branch asks for a new scatter, so a held tile keeps whatever cards its last build produced.

SetQuality stores the new density in _quality and raises _dirty, and Bind stores the new surface. Both look as if they refresh the field, yet _dirty only brings the layout pass forward, and that pass never orders held tiles. The density therefore applies only to tiles whose build is dispatched afterwards.

Take a held tile at coord (2, 0) and a density going from 0.5 to 1.0 with the radius unchanged. Today the condition in SetQuality is true, _quality becomes 1.0, the pass runs, finds the tile in _tiles and at most adjusts its visible count. Its cards remain those scattered at 0.5. With the new lines, densityChanged is true, _inputsChanged is raised, and the same pass calls Enqueue for (2, 0), so it is scattered again at 1.0.

The two inputs have to be told apart from the radius. SetQuality has one condition covering both radius and density, and a radius change does not alter which trees a tile holds, only which tiles exist. I pull the density comparison into a local and raise the flag only from that. The condition itself keeps its meaning, so everything inside the block still runs in the cases it runs in now.

For Bind I compare references. TreeField calls Bind on the impostors with a surface, and it may well do so again with the object already bound; throwing away every scatter for that would be waste. A different object does raise the flag. If a surface is ever altered in place and bound again, held tiles behave as they do now, which I leave alone.

I consider a per-tile revision number instead of a single flag. It would have to record the revision ordered as well as the one shown, because a second pass during a rebuild would otherwise see an old revision, find the tile in flight and mark the good job stale. A player who keeps moving could then discard the same rebuild over and over. A flag consumed by exactly one pass avoids that state entirely.

The flag is safe because of when it is read. The pass copies it to rebuildHeld and clears it before anything else. Any job in flight at that moment started before the pass, so it may have read the old values, and Enqueue already answers an in-flight coord by adding it to _stale and returning. On upload the stale result is not used and the tile is asked for again at rank 0. The comment there names only a chop as the reason, so I widen it.

Dropping the held tiles and letting the pass recreate them would need less code, but it would blank the whole forest band and fill it back in piece by piece. Enqueueing a held tile leaves its node and its cards alone until the replacement is uploaded. For a while the near tiles show the new density and the far ones the old, which is much milder than an empty horizon.

A whole-field rebuild makes the waiting list long, and that exposes a second weakness. A tile gets its rank when it is enqueued, and the held branch never revisits it. The field is meant to build nearest first, but the order describes where the walker was when each tile was asked for. With only a handful of new tiles this hardly shows; with the entire band waiting it does.

Suppose the tile size is 256, the lead point is at the origin, and tiles (-3, 0) and (6, 0) are both waiting. Their ranks are 512 and 1536. The lead point then moves to X 1000 while both are still wanted. Today the ranks stay 512 and 1536, so the tile behind goes first. With RankQueue they become 1512 and 536, and the tile the walker is heading for goes first.

Rank 0 needs care, because the upload path uses it for a tile whose result was stale and which should go ahead of the rest. Re-ranking it by distance would send it to the back. RankQueue therefore leaves a rank of 0 alone, and Enqueue no longer lets a repeat request replace it. A tile lying under the lead point also has distance 0 and keeps that rank if the walker moves on, but it is already at the front, so the cost is small.

RankQueue also removes entries that are no longer in _desired. A tile outside that set is dropped by the same pass, and if it returns it is taken and enqueued as a new one, so a leftover entry has no use. When quality is off or the radius lies within InnerRadius, the pass returns early, so I clear the queue there. Clearing the flag in that case is also right: no held tile remains that could carry old cards.

The loop body is deeply nested because the node construction sits inside it, and adding a third outcome would make it harder to follow. I move taking a parked tile or building a new one into TakeTile, with the same properties, the current atlas material and Visible set to false. The loop then reads as two cases: a new tile is taken and ordered, while a held one has its thinning refreshed and is ordered only if its inputs changed. The thinning rule keeps its comparison, so a tile with near at exactly ThinEnd still draws only the prefix.

A test should hold a few tiles, change only the density and check that each is scattered again while staying visible in the meantime. It should change only the radius, then bind the same surface, and see no held tile ordered. It should also change density with a job in flight and check that the final cards match the new value, and run a second pass during the rebuild to show the job is not discarded. A last case should move the focus with tiles waiting and check the order, including that a rank of 0 stays in front.

@@ -64,6 +64,9 @@
 	/// </summary>
 	private Vector2 _lastLayoutAt = new(float.MaxValue, float.MaxValue);
 	private bool _dirty = true;
+	// density or surface changed since the last layout: held tiles still show the old scatter, and
+	// the next pass orders each of them again
+	private bool _inputsChanged;
 	private TerrainSurface _surface;
 
 	public int TileCount => _tiles.Count;
@@ -91,6 +94,8 @@
 
 	public void Bind(TerrainSurface surface)
 	{
+		// binding the same surface again asks for nothing new; another one outdates every held tile
+		if (!ReferenceEquals(surface, _surface)) _inputsChanged = true;
 		_surface = surface;
 		_dirty = true;
 	}
@@ -108,10 +113,13 @@
 		radius = Mathf.Min(radius, GraphicsSettings.DrawDistance);
 		// The comparison uses the radius after the draw-distance cap, so a setting that caps to
 		// the current value changes nothing.
-		if (!Mathf.IsEqualApprox(radius, Radius) || !Mathf.IsEqualApprox(density, _quality))
+		var densityChanged = !Mathf.IsEqualApprox(density, _quality);
+		if (!Mathf.IsEqualApprox(radius, Radius) || densityChanged)
 		{
 			Radius = radius;
 			_quality = density;
+			// the radius only decides which tiles exist; the density decides what stands in them
+			if (densityChanged) _inputsChanged = true;
 			_dirty = true;
 			// the shader dims a card between these two; follow a quality change the same way
 			var shader = TreeImpostorAtlas.Material;
@@ -241,14 +249,20 @@
 		return false;
 	}
 
-	// desired set and the pass that manages it: tiles outside the band drop
+	// desired set and the pass that manages it: tiles outside the band drop, held tiles are ordered
+	// again after an input change, and whatever still waits is ranked from where the walker is now
 	private void Relayout(Vector2 focus)
 	{
+		// Consumed by exactly one pass. Jobs in flight here were dispatched before it, so Enqueue
+		// marks them stale; a later pass must not do that to the rebuilds this one orders.
+		var rebuildHeld = _inputsChanged;
+		_inputsChanged = false;
 		_desired.Clear();
 		if (_quality <= 0f || Radius <= InnerRadius)
 		{
-			// quality off drops every tile
+			// quality off drops every tile, and with them everything that was waiting
 			DropAllExcept(_desired);
+			_queue.Clear();
 			return;
 		}
 
@@ -271,48 +285,71 @@
 
 			if (!_tiles.TryGetValue(coord, out var tile))
 			{
-				if (_pool.Count > 0)
-				{
-					// a reused tile must wear the current atlas material
-					tile = _pool.Pop();
-					tile.Name = $"Impostors_{coord.X}_{coord.Y}";
-					tile.MaterialOverride = TreeImpostorAtlas.Material;
-					tile.Visible = false;
-				}
-				else
-				{
-					tile = new MultiMeshInstance3D
-					{
-						Name = $"Impostors_{coord.X}_{coord.Y}",
-						Multimesh = new MultiMesh
-						{
-							TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-							UseColors = true,
-							UseCustomData = true,
-							Mesh = _card,
-						},
-						MaterialOverride = TreeImpostorAtlas.Material,
-						CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-						GIMode = GeometryInstance3D.GIModeEnum.Disabled,
-						PhysicsInterpolationMode = PhysicsInterpolationModeEnum.Off,
-						// nothing exists yet; the worker below paints the tile in its own time and the
-						// upload makes it visible
-						Visible = false,
-					};
-					AddChild(tile);
-				}
-				_tiles[coord] = tile;
+				_tiles[coord] = TakeTile(coord);
 				Enqueue(coord, NearestDistance(shortest, rect));
-			}
-			else if (_tier0Counts.TryGetValue(coord, out var tier0) && tile.Multimesh != null)
-			{
-				// Held tiles only have their thinning refreshed: tiles wholly beyond ThinEnd draw
-				// just the far-kept prefix, and nearer ones draw everything (-1).
+				continue;
+			}
+
+			// Held tiles always have their thinning refreshed: tiles wholly beyond ThinEnd draw
+			// just the far-kept prefix, and nearer ones draw everything (-1).
+			if (_tier0Counts.TryGetValue(coord, out var tier0) && tile.Multimesh != null)
+			{
 				tile.Multimesh.VisibleInstanceCount = near >= ThinEnd ? tier0 : -1;
 			}
+			// the old cards stay up until the new scatter is uploaded over them
+			if (rebuildHeld) Enqueue(coord, NearestDistance(shortest, rect));
 		}
 
 		DropAllExcept(_desired);
+		RankQueue(shortest);
+	}
+
+	// a parked tile when there is one, otherwise a new node. hidden either way: nothing is painted
+	// yet, a worker scatters the tile in its own time and the upload makes it visible
+	private MultiMeshInstance3D TakeTile(Vector2I coord)
+	{
+		if (_pool.Count > 0)
+		{
+			// a reused tile must wear the current atlas material
+			var parked = _pool.Pop();
+			parked.Name = $"Impostors_{coord.X}_{coord.Y}";
+			parked.MaterialOverride = TreeImpostorAtlas.Material;
+			parked.Visible = false;
+			return parked;
+		}
+
+		var tile = new MultiMeshInstance3D
+		{
+			Name = $"Impostors_{coord.X}_{coord.Y}",
+			Multimesh = new MultiMesh
+			{
+				TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+				UseColors = true,
+				UseCustomData = true,
+				Mesh = _card,
+			},
+			MaterialOverride = TreeImpostorAtlas.Material,
+			CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+			GIMode = GeometryInstance3D.GIModeEnum.Disabled,
+			PhysicsInterpolationMode = PhysicsInterpolationModeEnum.Off,
+			Visible = false,
+		};
+		AddChild(tile);
+		return tile;
+	}
+
+	// ranks are distances, so they age as the walker moves; every layout takes them again.
+	// an order at 0 was put in front on purpose and keeps its place
+	private void RankQueue(Vector2 lead)
+	{
+		// Backwards, so removing an entry never skips the one after it.
+		for (var i = _queue.Count - 1; i >= 0; i--)
+		{
+			var (coord, distance) = _queue[i];
+			// a dropped tile is enqueued anew if it ever comes back
+			if (!_desired.Contains(coord)) _queue.RemoveAt(i);
+			else if (distance > 0f) _queue[i] = (coord, NearestDistance(lead, RectOf(coord)));
+		}
 	}
 
 	private void DropAllExcept(HashSet<Vector2I> keep)
@@ -356,8 +393,14 @@
 			_stale.Add(coord);
 			return;
 		}
-		// There is one queue entry per coord, and a repeat request only replaces its rank.
-		for (var i = 0; i < _queue.Count; i++) if (_queue[i].coord == coord) { _queue[i] = (coord, distance); return; }
+		// There is one queue entry per coord. A repeat request only replaces its rank, and an entry
+		// already at 0 keeps it, so a layout never pushes an urgent rebuild back.
+		for (var i = 0; i < _queue.Count; i++)
+		{
+			if (_queue[i].coord != coord) continue;
+			if (_queue[i].distance > 0f) _queue[i] = (coord, distance);
+			return;
+		}
 		_queue.Add((coord, distance));
 	}
 
@@ -424,7 +467,7 @@
 			try
 			{
 				if (result.Error != null) GD.PrintErr($"[trees] impostor tile {result.Coord} scatter failed: {result.Error}");
-				// a chop while the job ran invalidates the copy it read
+				// a chop, a new density or another surface while the job ran invalidates what it read
 				if (_stale.Remove(result.Coord))
 				{
 					Enqueue(result.Coord, 0f);
